The detail part of the exception dialog shows only the message and the stack trace. It never says which exception of the chain is on display or of what type, and Next and Previous look usable even when there is nowhere to go. Whatever else an exception carries, such as its source, help link, error codes, attached data or loader exceptions, appears neither in the dialog nor in the copied report. Please add a "Details" tab with the level, type and this information, give the report a matching "[Details]" section for levels that have any, and enable Next and Previous only when they lead somewhere.

The detail part of this dialog is fed by DisplayException, which fills two text boxes: the description from ex.Message and the call stack from ex.StackTrace. Nothing there mentions ex.GetType(), and nothing mentions _index. Someone stepping through a chain sees one message replaced by another, with no sign of how deep they are or what kind of exception they are reading. The copied report is better off, because it writes the level and the type, but it also stops at the message and the stack trace.

That is a real gap, because some exceptions keep the useful part elsewhere. A COM error is looked up by its number, a caller may have put context into Data, and a ReflectionTypeLoadException holds the actual causes in LoaderExceptions, which the walk along InnerException does not follow. For that last one the dialog can show a message that points to a property the user has no way to read.

The buttons share the weakness. BtnNextClickEventHandler only moves while _index is below _exceptions.Count-1, and BtnPreviousClickEventHandler only while _index is above 0. These bounds are right, but they are silent: at either end a click does nothing, and the user cannot tell a finished chain from a dead button. With a single exception both buttons are inert, and neither handler does anything to show it.

I want one place that collects the extra information and two consumers of it, the dialog and the report. So GetDetailLines takes an exception and returns plain lines, without level or type. The new tab puts level and type in front of them, while the report, which already prints both at the top of each block, only appends the lines. If each side gathered its own, they would soon drift apart.

For the view I prefer a third tab over stuffing more text into the description box. The description is the message as the author of the exception wrote it, and people copy it from there; mixing in a type and error codes would spoil that. I also leave the window title alone, since its text probably comes from the form resources and other code may look for it.

The page has no entry in the resources, so I build it in its own method, called from the constructor, instead of touching the designer method. Its caption is a literal, in line with the "Less" and "More" texts the constructor already assigns. The call comes before the first ToggleMoreInfo, so the page is in place before the panel is collapsed. The text box is read only, does not wrap and has both scroll bars, because type names and loader messages can be long.

The level needs a numbering. The report counts from zero, with the outermost exception at 0, and I keep that on the page so that a level seen in the dialog is the same level in the log. To make the depth clear I add the index of the innermost entry in the same line. Counting from one on screen would read more naturally, but two numberings for the same thing would be worse.

Take an InvalidOperationException that was never thrown, with Data["Device"] set to "A1", wrapping a COMException built with the code 0x80040154. Today the dialog gives the two messages and nothing more, and the report gives level, type and message, with an empty stack trace section. With the new lines the page first reads "Level: 0 (innermost: 1)", "Type: System.InvalidOperationException" and "Data Device: A1"; Previous is disabled and Next is enabled. After Next it reads "Level: 1 (innermost: 1)", "Type: System.Runtime.InteropServices.COMException" and "Error code: 0x80040154", and the two buttons swap state.

In the report the first block gains a "[Details]" section containing "Data Device: A1" and the second one containing the error code. The section comes after the stack trace and is left out when there is nothing to put in it. So the existing parts of a block keep their order and wording, and a bare exception with no source, link, code or data yields exactly the block it yields today. Most exceptions that were thrown do have a Source, so in practice the section will probably appear for nearly every level.

Values need some care. A null Source or HelpLink means there is nothing to say, so AddDetail skips null. A Data entry whose value is null is different: the key itself is information, so I write "(null)" for it, and an empty string still produces its line. Values can also span several lines. A text box given a lone '\n' may not break there, so AddDetail splits on '\n', drops a trailing '\r' and indents the continuation lines. A value of "a\r\nb" under key K becomes "Data K: a" followed by an indented "b".

Loader exceptions tend to repeat, since one missing assembly can fail many types with the same message. I list each distinct type and message once, and skip null entries in the array. I do not add them to _exceptions as levels of their own: that list is a chain where each entry is the cause of the one before it, and mixing siblings into it would make the level numbers and the Next button mean something else.

The three places that show an entry, OnActivated and the two click handlers, each fetch _exceptions[_index] and call DisplayException. If the button state were set beside each of them, one could be forgotten, so I fold the sequence into ShowCurrentException. It sets both Enabled flags from the same bounds the handlers test and then draws the entry if _index is not -1. With an empty list both comparisons are false, so a dialog without an exception has both buttons disabled. The handlers keep their own checks, which cost nothing.

One side effect is worth knowing: when Next disables itself at the innermost level while it has the focus, Windows Forms moves the focus to another control, so someone pressing Enter repeatedly ends up on whatever follows. I accept that, because a visibly disabled button is the clearer signal. Callers are unaffected: the exception handler and the window test create the dialog without arguments and call SetException with one exception, and both members keep their signatures.

A test should pin down the flags at both ends and in the middle of a chain of three, and both flags off for a single exception. It should check the page lines for the two-level example above, a multi-line Data value, a null one, and a ReflectionTypeLoadException whose array holds a duplicate and a null. For the report, it should confirm that a bare exception produces no "[Details]" heading. Since the report code sits in a click handler that also starts Notepad, that last check is probably easiest through GetDetailLines returning an empty list.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
 			_lessInfoButtonText="Less";
 			_moreInfoButtonText="More";
 
+			InitializeDetailsPage();
+
 			// _moreInfo starts false, so this first call takes the shrink branch. It removes the
 			// panel's designed height from the form and hides the panel, so the dialog opens
 			// collapsed.
@@ -62,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Sets the _lblDescription and _lblCallStack Controls, to match the passed exception
+		/// Sets the _lblDescription, _lblCallStack and _lblDetails Controls, to match the passed
+		/// exception, which is expected to be the entry at _index
 		/// </summary>
 		/// <param name="ex"></param>
 		protected void DisplayException(Exception ex)
@@ -93,6 +98,8 @@
 				}
 				_lblCallStack.Lines = messages;
 			}
+
+			_lblDetails.Lines = GetDetailsPageLines(ex);
 		}
 		#endregion
 
@@ -119,11 +126,7 @@
 		{
 			// This runs every time the form is activated, so it redraws whatever entry _index
 			// points to.
-			if (_index != -1)
-			{
-				Exception ex = (Exception)_exceptions[_index];
-				DisplayException(ex);
-			}
+			ShowCurrentException();
 		}
 		#endregion
 		#region Eventhandler
@@ -147,7 +150,8 @@
 			string sEntireMessages = string.Empty;
 
 			// Each level becomes one block: its index, a separator, the exception type, the
-			// message, and the stack trace. The blocks are joined in list order, outermost first.
+			// message, the stack trace, and the details if there are any. The blocks are joined in
+			// list order, outermost first.
 			for (int i=0; i<_exceptions.Count; i++)
 			{
 				Exception ex = (Exception)_exceptions[i];
@@ -162,6 +166,17 @@
 				sFullMessage+=ex.StackTrace;
 				sFullMessage+=newLine+newLine;
 
+				ArrayList details=GetDetailLines(ex);
+				if (details.Count > 0)
+				{
+					sFullMessage+="[Details]"+newLine+newLine;
+					foreach (string line in details)
+					{
+						sFullMessage+=line+newLine;
+					}
+					sFullMessage+=newLine;
+				}
+
 				sEntireMessages+=sFullMessage;
 			}
 
@@ -195,8 +210,7 @@
 			if (_index < _exceptions.Count-1)
 			{
 				_index = _index + 1;
-				Exception ex = (Exception)_exceptions[_index];
-				DisplayException(ex);
+				ShowCurrentException();
 			}
 		}
 
@@ -205,8 +219,7 @@
 			if (_index > 0)
 			{
 				_index = _index - 1;
-				Exception ex = (Exception)_exceptions[_index];
-				DisplayException(ex);
+				ShowCurrentException();
 			} // no else - can't display less exceptions then 0
 		}
 
@@ -224,6 +237,7 @@
 
 		private TextBox _lblCallStack;
 		private TextBox _lblDescription;
+		private TextBox _lblDetails;
 		private Label _lblTopmostException;
 		private readonly string _lessInfoButtonText;
 		private bool _moreInfo;
@@ -396,6 +410,136 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds the page with the exception details to the tab control. The page has no entry in
+		/// the form resources, so it is built here and not in InitializeComponent.
+		/// </summary>
+		private void InitializeDetailsPage()
+		{
+			_lblDetails=new TextBox();
+			_lblDetails.Name="_lblDetails";
+			_lblDetails.Multiline=true;
+			_lblDetails.ReadOnly=true;
+			_lblDetails.AcceptsReturn=true;
+			_lblDetails.WordWrap=false;
+			_lblDetails.ScrollBars=ScrollBars.Both;
+			_lblDetails.BackColor=SystemColors.Window;
+			_lblDetails.ForeColor=SystemColors.WindowText;
+			_lblDetails.BorderStyle=BorderStyle.FixedSingle;
+			_lblDetails.Dock=DockStyle.Fill;
+
+			TabPage detailsPage=new TabPage("Details");
+			detailsPage.Name="_tabPageDetails";
+			detailsPage.UseVisualStyleBackColor=true;
+			detailsPage.Controls.Add(_lblDetails);
+			_tabControl1.Controls.Add(detailsPage);
+		}
+
+		/// <summary>
+		/// Shows the entry at _index and enables only those navigation buttons that lead to
+		/// another entry.
+		/// </summary>
+		private void ShowCurrentException()
+		{
+			_btnPrevious.Enabled=_index > 0;
+			_btnNext.Enabled=_index < _exceptions.Count-1;
+
+			if (_index != -1)
+			{
+				Exception ex = (Exception)_exceptions[_index];
+				DisplayException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the details page: level and type, followed by the detail lines.
+		/// </summary>
+		private string[] GetDetailsPageLines(Exception ex)
+		{
+			ArrayList lines=new ArrayList();
+
+			// The level is counted from 0, as in the copied report.
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "Level: {0} (innermost: {1})", _index, _exceptions.Count-1));
+			lines.Add("Type: "+ex.GetType().ToString());
+			lines.AddRange(GetDetailLines(ex));
+
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Collects what the exception carries besides its type, message and stack trace. The
+		/// list is empty if there is nothing more to tell.
+		/// </summary>
+		private static ArrayList GetDetailLines(Exception ex)
+		{
+			ArrayList lines=new ArrayList();
+
+			AddDetail(lines, "Source", ex.Source);
+			AddDetail(lines, "Help link", ex.HelpLink);
+
+			ExternalException externalException=ex as ExternalException;
+			if (externalException != null)
+			{
+				AddDetail(lines, "Error code", string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", externalException.ErrorCode));
+			}
+
+			Win32Exception win32Exception=ex as Win32Exception;
+			if (win32Exception != null)
+			{
+				AddDetail(lines, "Native error code", win32Exception.NativeErrorCode.ToString(CultureInfo.InvariantCulture));
+			}
+
+			foreach (DictionaryEntry entry in ex.Data)
+			{
+				// A key without a value is still worth showing.
+				string dataText=entry.Value == null ? "(null)" : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+				AddDetail(lines, "Data "+entry.Key, dataText);
+			}
+
+			ReflectionTypeLoadException typeLoadException=ex as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				// One missing assembly can fail many types with the same message, so each
+				// distinct text is listed once.
+				ArrayList loaderTexts=new ArrayList();
+				foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+				{
+					if (loaderException == null)
+					{
+						continue;
+					}
+
+					string loaderText=loaderException.GetType().ToString()+": "+loaderException.Message;
+					if (!loaderTexts.Contains(loaderText))
+					{
+						loaderTexts.Add(loaderText);
+						AddDetail(lines, "Loader exception", loaderText);
+					}
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Appends a named value to the lines. A null value is skipped, and the further lines of
+		/// a multi-line value are indented.
+		/// </summary>
+		private static void AddDetail(ArrayList lines, string name, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			string[] parts=text.Split('\n');
+			lines.Add(name+": "+parts[0].TrimEnd('\r'));
+			for (int i=1; i<parts.Length; i++)
+			{
+				lines.Add("    "+parts[i].TrimEnd('\r'));
+			}
+		}
+
 		private void ToggleMoreInfo()
 		{
 			SuspendLayout();
